Connecting to a host that never answers leaves the caller of ConnectAsync waiting for as long as the transport cares to wait, and the class offers no say in that. Add a ConnectTimeout setting, in milliseconds, that limits one attempt. An attempt that exceeds it should fail with a timed-out SocketException. Without the setting, connecting must behave as it does today.

ConnectAsync awaits `Transport.ConnectAsync(Address, Port)` with nothing beside it, so the length of an attempt is decided entirely by the transport and the network. If the host silently drops packets, the caller sits on that await. The comment above it says StopAsync can move a Connecting instance back to Disconnected in the meantime, so a caller can build a limit from outside with a timer and a stop. That is clumsy, though, and the caller then has to work out whether the resulting failure was its own stop or a real network error. The class already carries per-connection settings such as BufferSize, so a ConnectTimeout property next to it is the natural home.

I race the connect task against `Task.Delay` inside the existing `try`. The `catch (Exception)` there already receives every failed connect, so throwing a SocketException with `SocketError.TimedOut` from inside the block sends a timeout down the same route as a refused connection, with no second cleanup path to maintain. A cancellation token would read more neatly, but the connect call takes only an address and a port, and extending the transport interface for this is far too wide a change. A parameter on ConnectAsync is the other candidate; a property leaves the signature alone and fits how Address, Port and BufferSize are set.

The default is `Timeout.Infinite`, which is -1. With it the delay never finishes by itself, so the connect task always wins the race, and awaiting it afterwards yields the same success or the same exception as now. Take a host that never replies: at present the await lasts until the transport gives up, and with -1 it still does. With ConnectTimeout at 5000, the delay finishes first after about five seconds and the caller gets the timed-out SocketException. With 5000 and a host that accepts in 40 ms, the connect task wins, the timer is cancelled and the method carries on.

A few edges need care. The abandoned connect task may fault later, so I attach a continuation that reads its exception and keeps it from turning up as unobserved. The delay is created before the connect starts, so a value below -1 raises ArgumentOutOfRangeException before any network work begins. Zero means an attempt that has not completed at once is timed out, which the property comment should say. One thing still has to be checked: a stop during connecting probably makes the pending connect finish promptly. If some transport does not, the timeout of the stopped attempt could fire while a newer attempt is under way.

Tests should use a fake transport whose connect task is controlled by hand. They should pin that a task which never completes gives `SocketError.TimedOut` and that the same instance can then connect again. They should also pin that a connect failure arriving before the limit surfaces as its own exception, and that the default never times out.

@@ -42,6 +42,14 @@
     /// </summary>
     public int BufferSize { get; set; } = 1024;
 
+    /// <summary>
+    /// Longest time in milliseconds that one ConnectAsync call waits for the transport to connect.
+    /// Timeout.Infinite, the default, sets no limit of its own; zero fails any attempt that does
+    /// not complete at once. It is read when an attempt starts, so changing it affects only the
+    /// next one.
+    /// </summary>
+    public int ConnectTimeout { get; set; } = Timeout.Infinite;
+
     public ConnectionState State { get; private set; } = ConnectionState.Disconnected;
     private IByteTransport Transport { get; set; }
 
@@ -87,7 +95,8 @@
 
     /// <summary>
     /// Passing notify as false leaves the connection open with no read loop, and the caller then
-    /// starts one with StartReceivingAsync. Throws if the state is not Disconnected.
+    /// starts one with StartReceivingAsync. Throws if the state is not Disconnected, and throws a
+    /// SocketException with SocketError.TimedOut if the attempt outlasts ConnectTimeout.
     /// </summary>
     public async Task ConnectAsync(bool notify = true)
     {
@@ -106,7 +115,26 @@
         // to Disconnected in the meantime.
         try
         {
-            await Transport.ConnectAsync(Address, Port);
+            using (var timer = new CancellationTokenSource())
+            {
+                // The delay comes first so that an invalid ConnectTimeout throws before the
+                // transport starts to connect.
+                Task timeout = Task.Delay(ConnectTimeout, timer.Token);
+                Task connect = Transport.ConnectAsync(Address, Port);
+
+                if (await Task.WhenAny(connect, timeout) != connect)
+                {
+                    // The abandoned attempt can still fail later; reading its exception keeps it
+                    // from being reported as unobserved.
+                    _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new SocketException((int) SocketError.TimedOut);
+                }
+
+                timer.Cancel();
+
+                // Already complete; awaiting it rethrows the transport's own exception, if any.
+                await connect;
+            }
         }
         catch (Exception)
         {
